Interface setting records pair an old description with a new one and an update time, but the typed lists return every matching record. If an old description has been re-mapped, the superseded record comes back beside the newer one, and each caller has to work out which applies. Please let callers ask for only the current record for each old description, meaning the one updated last, for both the plain and the ordered list. The ordered list must keep its order, and records without an update time should count as oldest. The existing lists must keep returning everything.

Both typed list methods fetch a DataSet, take its first table and hand it to DataTableToList, whose loop ends each pass with an unconditional modelList.Add(model). So every row that matches the filter becomes a model in the result. The UpdateTime is read into the model, but nothing on this path uses it to decide between two records.

That matters because a record maps OldDesc to NewDesc. Nothing in these lines stops two records from sharing an OldDesc. Whether the table forbids it still has to be checked, but the presence of an update time suggests that settings do get revised. When it happens, a caller that takes the first match can apply a superseded NewDesc, and one that takes the last match depends on whatever order the rows arrive in.

Take three rows in this order: ID 1 maps "A1" to "B1", updated 2020-01-05; ID 2 maps "A2" to "B2", updated 2020-01-06; ID 3 maps "A1" to "B7", updated 2020-03-01. Today GetModelList returns all three, with two answers for "A1". The new GetCurrentModelList returns ID 2 and then ID 3, so "A1" has the single answer "B7".

I want this as separate methods, not as a change to the existing ones. CombinationFormModel calls GetModelList("") and keeps the whole list, and it should go on receiving every record. GetCurrentModelList and GetCurrentListOrder therefore call the existing methods and pass their result through one private step, KeepCurrent. The fetching and row conversion stay in one place, and both lists share the same rule.

I could push the selection into strWhere or into a new data-layer query. The first would tie this class to table names and SQL syntax, and the second would need changes to the data-access interface and its implementations. Settings lists are probably short, so selecting in memory is cheap enough: two passes over the list and a dictionary keyed by OldDesc.

Two passes are needed because of order. A single pass that overwrites an earlier entry in the output would put the newer record in the older one's slot; in the example, ID 3 would land ahead of ID 2, which is not the order the query gave. Instead, the first pass records the position of the newest record for each OldDesc, and the second copies only the records standing at those positions. For the example the positions end as 2 for "A1" and 1 for "A2", so the survivors keep their relative order.

The comparison needs a rule for missing and equal times. An empty UpdateTime never reaches the assignment in DataTableToList, so the model keeps its default, which is probably either null or the minimum date depending on how the property is declared. Reading it into a DateTime? and calling GetValueOrDefault turns both into the minimum date, so such a record loses to any dated one. If the times are equal, the higher ID wins. IDs are probably handed out in increasing order, and the rule makes the choice independent of row order, so the plain and ordered variants agree on which records are current. With ID 4 and ID 5 both mapping "A3" and neither dated, the current lists would keep ID 5 whichever row comes first, while the present lists return both.

Matching on OldDesc is exact, because the dictionary uses the default string comparison. Two descriptions that differ in case or trailing spaces count as different settings. That is the cautious choice, since I have no basis for treating them as equal. A record whose OldDesc is blank is treated like any other text, so several blank ones collapse to the latest.

One limit deserves a comment on the methods: the filter runs first. If strWhere excludes the newest record for a description, the result holds the newest of those that matched, not the newest overall. That follows from selecting after the query, and it is still a useful meaning, but a caller filtering on something like the new description should know it. The comment in DataTableToList about the update time should also say what an empty value means for this selection, and the header summary should mention the narrower lists.

A test should pin down the three-row example through both new methods, including the order of the result, and check that GetModelList still returns all three. It should also cover an undated record against a dated one in both row orders, two equal times resolved by ID in both row orders, and an empty table giving an empty list. The data layer comes from a factory, so such tests probably need a configured stand-in or a small database.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for interface setting records. It passes calls to a factory-created
  * data-access object, caches single records, and turns rows into models carrying an old
- * description, a new description and an update time.
+ * description, a new description and an update time. Model lists can be narrowed to the
+ * current record for each old description, which is the one updated last.
  */
 using System;
 using System.Data;
@@ -120,6 +121,16 @@
 			// least one table.
 			return DataTableToList(ds.Tables[0]);
 		}
+
+		/// <summary>
+		/// 获得数据列表，每个旧描述只保留最新的一条
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_InterfaceSetting> GetCurrentModelList(string strWhere)
+		{
+			// The filter is applied first, so "current" means the newest of the records that
+			// match strWhere.
+			return KeepCurrent(GetModelList(strWhere));
+		}
 		
 		/// <summary>
 		/// 获得排序后的数据列表
@@ -130,6 +141,16 @@
 			// GetListOrder query, so the list keeps that query's row order.
 			DataSet ds = dal.GetListOrder(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得排序后的数据列表，每个旧描述只保留最新的一条
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_InterfaceSetting> GetCurrentListOrder(string strWhere)
+		{
+			// Same selection as GetCurrentModelList. The remaining records keep the order of
+			// GetListOrder.
+			return KeepCurrent(GetListOrder(strWhere));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -155,13 +176,52 @@
 					if(dt.Rows[n]["UpdateTime"].ToString()!="")
 					{
 						// Convert.ToDateTime parses the raw column value. A non-empty value that
-						// is not a date makes it throw.
+						// is not a date makes it throw. An empty value is skipped, and KeepCurrent
+						// then ranks the record as oldest.
 						model.UpdateTime=Convert.ToDateTime(dt.Rows[n]["UpdateTime"]);
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 每个旧描述只保留最新的一条，顺序不变
+		/// </summary>
+		private List<ScaleDataGather.Model.brareto_InterfaceSetting> KeepCurrent(List<ScaleDataGather.Model.brareto_InterfaceSetting> modelList)
+		{
+			// Position in modelList of the newest record for each old description.
+			Dictionary<string, int> newest = new Dictionary<string, int>();
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				int kept;
+				if (!newest.TryGetValue(modelList[n].OldDesc, out kept) || IsNewer(modelList[n], modelList[kept]))
+				{
+					newest[modelList[n].OldDesc] = n;
+				}
+			}
+			List<ScaleDataGather.Model.brareto_InterfaceSetting> currentList = new List<ScaleDataGather.Model.brareto_InterfaceSetting>();
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				if (newest[modelList[n].OldDesc] == n)
+				{
+					currentList.Add(modelList[n]);
+				}
+			}
+			return currentList;
+		}
+
+		/// <summary>
+		/// 比较两条数据的更新时间，时间相同时ID较大的为新
+		/// </summary>
+		private bool IsNewer(ScaleDataGather.Model.brareto_InterfaceSetting model, ScaleDataGather.Model.brareto_InterfaceSetting other)
+		{
+			// A missing update time becomes the minimum date, so it loses to any real one.
+			DateTime? modelTime = model.UpdateTime;
+			DateTime? otherTime = other.UpdateTime;
+			int order = modelTime.GetValueOrDefault().CompareTo(otherTime.GetValueOrDefault());
+			return order > 0 || (order == 0 && model.ID > other.ID);
 		}
 
         /// <summary>
